The menu of remedies for a status message should be labelled by its toggle button, but the link breaks as soon as the message text contains a space. Messages with identical text also end up sharing one element id. Every dropdown needs a valid id that is unique on the page and that its menu really refers to, so assistive technology announces the right label. The id values may change.

GetDropdownId takes the message text and appends "_dropdown", and the result goes both to the id of the toggle button and to the aria-labelledby of the ul. The two strings are always equal, which makes the pairing look sound. It is not, because HTML does not allow whitespace in an id, and aria-labelledby is read as a space-separated list of ids. Status messages are human sentences, so spaces are the normal case. The summary also admits that two messages with the same text get the same id.

Take the text "Mangler bilag". Today the button gets the id "Mangler bilag_dropdown", and the menu's aria-labelledby is read as two references, "Mangler" and "bilag_dropdown". Neither matches the button, so the menu has no label from it. If that text occurs twice, both buttons carry the same id as well. With the new scheme the first message gives "remedies_", then 32 hexadecimal digits, then "_0_dropdown", and the second gives the same start with "_1_dropdown". Neither contains a space, and each menu points at exactly one button.

Replacing the spaces in the text would be the smaller step, but it leaves identical messages colliding, and the id would still hang on whatever wording a message has. What separates the messages here is their place in Messages, so I build the id from that. Position alone is not enough, though: SytenexStatusMessageGroup opens this component too, and a page probably holds more than one group, so position 0 would repeat. A prefix created once per component instance covers that. It is a readonly field rather than something made inside GetDropdownId, because the button and the menu call the method separately and must receive the same answer, and because the id should not change on every render.

The position has to come from the loop over Messages. I pair each message with its position through Select instead of raising a counter declared outside the loop. The dropdown is written through content, which probably runs after the loop has moved on, and a shared counter would then give every dropdown the final value. With the pair, each iteration owns its index just as it owns its msg, and order is untouched. If a message disappears, the later ones move up a position, but button and menu take the same index, so they still agree. The data-bs-toggle attribute stays as it is.

The visible consequence is that ids no longer contain the message text and differ between component instances. Any style sheet or browser test that selects a button by the old id would stop matching, and that still has to be checked. A test should render two messages with the same text, containing a space, that both get a dropdown. It should pin that each id is free of whitespace, that the ids differ, and that each aria-labelledby equals the id of its own button. Rendering two instances side by side should give no id in common, and rendering one instance again should keep its ids.

@@ -29,21 +29,28 @@
     [CascadingParameter(Name = "CaseFileLoaded")]
     public bool CaseFileLoaded { get; set; }
 
+    // Several instances of this component can be on the same page, so each one puts its own prefix
+    // in front of its dropdown ids. It is created once, which keeps the ids stable across renders.
+    private readonly string _dropdownIdPrefix = "remedies_" + Guid.NewGuid().ToString("N");
+
     /// <summary>
-    /// The id is the message text plus "_dropdown", so "abc" becomes "abc_dropdown". Both the
-    /// toggle button and the menu's aria-labelledby use it, and two messages with identical text
-    /// get the same id.
+    /// The id is this instance's prefix plus the message's position in Messages, so position 2
+    /// ends in "_2_dropdown". Both the toggle button and the menu's aria-labelledby use it. The
+    /// message text is left out on purpose: aria-labelledby is a space-separated list of ids, so
+    /// an id with spaces is never found, and two messages can have identical text.
     /// </summary>
-    private string GetDropdownId(string message)
+    private string GetDropdownId(int index)
     {
-        return message + "_dropdown";
+        return _dropdownIdPrefix + "_" + index + "_dropdown";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (CaseFileLoaded && Messages.Any())
         {
-            foreach (var msg in Messages)
+            // The position is paired with the message, not counted outside the loop, so that the
+            // remedies fragment below captures the index of its own message.
+            foreach (var (msg, index) in Messages.Select((message, position) => (message, position)))
             {
                 builder.OpenElement(0, "div");
                 // When DeadlineExceeded is false, the appended null adds nothing, so the class
@@ -103,14 +110,14 @@
                         content.OpenElement(29, "button");
                         content.AddAttribute(30, "class", "btn btn-primary dropdown-toggle");
                         content.AddAttribute(31, "type", "button");
-                        content.AddAttribute(32, "id", GetDropdownId(msg.Message));
+                        content.AddAttribute(32, "id", GetDropdownId(index));
                         content.AddAttribute(33, "data-bs-toggle", "dropdown");
                         content.AddAttribute(34, "aria-expanded", "false");
                         content.AddContent(35, "Løs");
                         content.CloseElement();
                         content.OpenElement(36, "ul");
                         content.AddAttribute(37, "class", "dropdown-menu");
-                        content.AddAttribute(38, "aria-labelledby", GetDropdownId(msg.Message));
+                        content.AddAttribute(38, "aria-labelledby", GetDropdownId(index));
                         foreach (var remedy in msg.Remedies)
                         {
                             content.OpenElement(39, "li");
